The relationship resolver tests pass in cases where the resolver could be wrong. The reset test only has dependants whose Windows default is Disabled, so always resetting to Disabled would satisfy it. The menu-off test never starts from entries that are on. Nothing checks the quiet cases: an entry whose menus are already on, a menu that still has another entry on, and a parent that is in the state its dependants require. Please make the tests tell these apart, keeping everything they check today, so that a wrong cascade into users' Windows settings is caught.

The weakest spot is the reset test. Its name promises that dependants go back to their Windows default, but the local `TwoStates` helper puts `StateRole.WindowsDefault` on the `Off` state every time. The only dependant expected to be reset, `child`, therefore goes from `On` to `Off`, and the asserted action is `new ApplyAction("child", Off, IsReset: true)`. A resolver that looks up the default role and one that simply answers `Off` for every reset produce exactly the same list, so the test cannot tell the promised behaviour from a hard-coded one.

To separate the two I need a dependant whose default is `On`. I let `TwoStates` take the non-default label and the Windows default label as arguments, with the link staying on the non-default state as it does now. The new `default-on` setting then has `Off` as its linked, non-default state and `On` as its default. Settings like that make sense in practice: a feature Windows ships enabled, whose disabled state only holds while some other setting is in place.

With the present settings, moving `parent` to `Off` while `child` is `On` gives one reset of `child` to `Off`, whichever way the label is chosen. With `default-on` added and currently `Off`, a correct resolver gives two resets, `child` to `Off` and `default-on` to `On`. A resolver that always answers `Off` would report the wrong label for the second, or leave it out because it is already there, and the comparison fails either way. The expected order follows the order of the settings array, which I expect the resolver to keep, though that is an assumption worth checking when the test is run.

The same test never asks what happens when `parent` goes to the state the dependants require. Passing `On` with the same settings and the same current states should give nothing, because every link asks for `parent` to be `On`. A version that resets dependants on any change of the parent, without comparing the new label against the link, would satisfy the present assertion. I put this second call next to the first because it uses the same fixture and only the new label differs. The `unlinked` setting stays as it is, so the check that a link without `ReverseCascade` is left alone is kept.

The menu-off test has a different problem in its starting point. It passes `States([])`, so no entry is described as on; the fallback is probably `Off`, which makes all the expected actions turn off things that are already off. That is worth keeping, since it shows the actions are queued regardless, but it is not the scenario in the test's name. Simply replacing the empty states would lose that existing check, so I make the test a theory that runs with the entries on and with the entries off, and both must give the same 7 actions.

For the starting states I build the dictionary from `ContextMenuCustomizationsCatalog.All` instead of listing the entry ids by hand. A hand-written list would have to be maintained alongside the catalog, and the test already pins the count and the label. This sets the whole context menu catalog to the same label, including the menu being turned off if it belongs to that catalog, which is harmless here because the new label is passed explicitly.

Forward resolution also lacks its quiet case. Today the repair menu is asserted as the only thing `context-menu-chkdsk` brings along, so with `context-menu-classic` and `context-menu-repair-menu` both on there should be nothing left to queue. The new test states exactly that. If the resolver re-queued a menu that is already on, users would get redundant work on each toggle, and the present assertion covers that only for one of the two menus.

Reverse sync has the riskiest gap. The existing check expects the repair menu to be turned off after `context-menu-sfc`, but nothing requires the resolver to look at the other entries at all. Turning the menu off unconditionally passes. With `context-menu-chkdsk` still `On` the right answer is an empty list, since switching the menu off would take away an entry the user still wants. That `context-menu-chkdsk` belongs to the same menu follows from the forward expectation, where turning it on queues `context-menu-repair-menu`.

I use the catalog ids for these quiet cases because the neighbouring tests do, and the synthetic settings only where the default has to be controlled. I leave the case of a dependant that already sits in its Windows default alone, as the present assertions don't say whether a reset is still expected there. No expected action that is checked today goes away. If one of the new cases fails, it points at the resolver or the catalog, not at something to relax in the test.

@@ -26,11 +26,23 @@
     }
 
     [Fact]
-    public void Turning_a_menu_off_turns_its_entries_off()
+    public void A_menu_entry_brings_nothing_when_its_menus_are_on()
+    {
+        var chkdsk = SettingCatalog.Find("context-menu-chkdsk")!;
+        var current = new Dictionary<string, LocKey> { ["context-menu-classic"] = On, ["context-menu-repair-menu"] = On };
+
+        Assert.Empty(RelationshipResolver.ResolveForward(chkdsk, On, States(current)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Turning_a_menu_off_turns_its_entries_off(bool entriesOn)
     {
         var menu = SettingCatalog.Find("context-menu-troubleshooting-menu")!;
+        var current = ContextMenuCustomizationsCatalog.All.ToDictionary(setting => setting.Id, _ => entriesOn ? On : Off);
 
-        var actions = RelationshipResolver.ResolveForward(menu, Off, States([]));
+        var actions = RelationshipResolver.ResolveForward(menu, Off, States(current));
 
         Assert.Equal(7, actions.Count);
         Assert.All(actions, action => Assert.Equal(Off, action.StateLabel));
@@ -48,27 +60,43 @@
     }
 
     [Fact]
+    public void An_entry_turned_off_leaves_its_menu_on_while_another_entry_is_on()
+    {
+        var current = new Dictionary<string, LocKey> { ["context-menu-repair-menu"] = On, ["context-menu-chkdsk"] = On };
+
+        var actions = RelationshipResolver.ResolveReverseSync("context-menu-sfc", ContextMenuCustomizationsCatalog.All, States(current));
+
+        Assert.Empty(actions);
+    }
+
+    [Fact]
     public void Leaving_a_required_state_resets_the_dependants_to_their_windows_default()
     {
-        Setting TwoStates(string id, Link? link) => new()
+        Setting TwoStates(string id, LocKey nonDefault, LocKey windowsDefault, Link? link) => new()
         {
             Id = id,
             States =
             [
-                new() { Label = On, Links = link is null ? [] : [link] },
-                new() { Label = Off, Roles = [StateRole.WindowsDefault] },
+                new() { Label = nonDefault, Links = link is null ? [] : [link] },
+                new() { Label = windowsDefault, Roles = [StateRole.WindowsDefault] },
             ],
         };
         var settings = new[]
         {
-            TwoStates("parent", null),
-            TwoStates("child", new Link("parent", LinkKind.Requires, On) { ReverseCascade = true }),
-            TwoStates("unlinked", new Link("parent", LinkKind.Requires, On)),
+            TwoStates("parent", On, Off, null),
+            TwoStates("child", On, Off, new Link("parent", LinkKind.Requires, On) { ReverseCascade = true }),
+            TwoStates("default-on", Off, On, new Link("parent", LinkKind.Requires, On) { ReverseCascade = true }),
+            TwoStates("unlinked", On, Off, new Link("parent", LinkKind.Requires, On)),
         };
+        var current = new Dictionary<string, LocKey> { ["child"] = On, ["default-on"] = Off, ["unlinked"] = On };
 
-        var actions = RelationshipResolver.ResolveReverseCascade("parent", Off, settings,
-            States(new() { ["child"] = On, ["unlinked"] = On }), Build);
+        var actions = RelationshipResolver.ResolveReverseCascade("parent", Off, settings, States(current), Build);
 
-        Assert.Equal([new ApplyAction("child", Off, IsReset: true)], actions);
+        Assert.Equal(
+            [new ApplyAction("child", Off, IsReset: true), new ApplyAction("default-on", On, IsReset: true)],
+            actions);
+
+        // The required state itself resets nothing.
+        Assert.Empty(RelationshipResolver.ResolveReverseCascade("parent", On, settings, States(current), Build));
     }
 }
